The database interaction tally does not cover every section it defines. Calls reported for IdealTime, UserEquipment, WorkOrder and WorkOrderOperation are dropped without a trace, and the three communication sections are counted but never appear in the dump. Anyone reading the debug log therefore gets an incomplete picture of database traffic and nothing tells them so. Every defined section should be counted and should get its own line in the dump, listed in the order the sections are declared. A section added later should be covered without further upkeep. Values outside the defined sections must still be ignored, and existing callers must keep working unchanged.

The class has one job, which is to say how often each database section is created, read, updated and deleted. Today that job depends on three hand-kept lists that have to agree: the cases in the IncrementCRUD switch, the writeDebug calls in Dump, and the static SectionInfo fields at the bottom. The comment on DBSection admits as much, since it says a new member has no effect until a field, a case and possibly a Dump line exist.

The lists have already drifted apart. The switch has forty cases, and the comment above it names IdealTime, UserEquipment, WorkOrder and WorkOrderOperation as sections that fall through silently. Dump has thirty-seven calls, so three sections that are counted never reach the log: Communication, EquipmentCommunication and EquipmentCommunicationSetting. The second gap is arguably the odder one, because the process pays for the atomic increments and then offers no way to see the result.

What makes this worth fixing is that the omission is invisible to whoever reads the log. A missing line can mean that the section has no counter, or that it has a counter nobody prints. For a diagnostic aid that ambiguity is worse than a wrong number, because it invites the conclusion that some area is quiet when it may well be busy.

The smallest repair is to add four fields, four cases and seven Dump lines. It would close today's gap and leave the cause in place, as the next section added would need the same three matching additions and the compiler would not complain if one were forgotten. I would rather have the enum itself be the single list and derive everything else from it.

So I replace the individual fields with one static array, g_Sections, holding a SectionInfo per DBSection member at the index equal to the member's number. IncrementCRUD turns the section into an index and hands that entry to increment, and Dump loops over the array. The array is filled by createSections, which walks the values of the enum, so a new member gets its counter and its dump line as soon as it is declared.

A dictionary keyed by DBSection is the obvious alternative, and it would tolerate gaps in the numbering. I prefer the array because the existing comment states that members number upward from UploadQueue = 0, which is exactly what an index needs, and because the lookup sits on a path that probably runs on every database operation. An array also gives the dump a defined order for free, whereas a dictionary makes no promise about enumeration order.

The price is that the numbering now matters, where the old comment could say the numbers are never used as indexes. That comment becomes false, so it has to state the new rule: members stay contiguous from zero, with no gap and no repeated value. If someone does leave a gap, the highest member no longer fits in an array sized by the number of members, and createSections throws during type initialisation. That is abrupt, but it shows up on the first use and not as a quietly missing count. A repeated value would instead leave an empty slot at the end and trip Dump, which is why the comment rules it out as well.

Take IncrementCRUD(DBSection.WorkOrder, DBWriteType.Update) as a first example. Under the present lines no case matches, the switch ends, nothing is counted, and Dump has no WorkOrder line. Under the new lines the call reaches the WorkOrder entry and raises its Updates from 0 to 1, and the next Dump writes a line for that section. After two such calls followed by one with DBWriteType.Read, the entry holds two updates and one read.

Communication shows the other half. Three reads reported for it today do reach g_Communication, yet Dump ends with g_FileUpload and never prints them. With the loop the same three reads appear on a line of their own. A section that has seen no calls still gets a line full of zeros, just as the sections Dump already lists do now.

Values cast from outside the enum need care. The switch ignores something like (DBSection)(-1), because nothing matches, whereas a bare array access would throw. I keep the lenient behaviour with a bounds check that returns early for a negative index or one at or beyond the array length. A diagnostic counter should not be able to fail a database call merely because it was handed an odd number.

Thread safety rests on the same footing as before. The array is completely filled before it is assigned to a readonly static field and its slots are never written again, so concurrent lookups need no lock. The counts inside each entry still go through increment. Dump may still run while other threads are counting, so its lines need not describe a single instant, and I leave that caveat in its comment.

The visible difference besides the extra lines is their order. The current Dump prints ItemIdentifier straight after PartNumber and Equipment_ShiftGroup before EquipmentGroup, neither of which follows the enum. Walking the array gives declaration order throughout, so those lines move. I could preserve the old sequence with a separate order list, but that would bring back precisely the kind of second list I want to be rid of. If some script picks lines out of the log by position, it would have to be checked; going by the section name is the safer habit anyway.

Several comments describe the old arrangement and have to move with the code. The file header speaks of static fields and a fixed order, the class summary of SectionInfo fields, the IncrementCRUD summary of sections without a case, and the Dump summary of listed sections only. Inside SectionInfo, the remarks on the Section label and on the constructor both refer to the individual fields. The long notes beside the field declarations disappear together with the fields, and what replaces them explains the table instead.

A test should pin down that the dump contains exactly one line for each value of DBSection, in enum order, and should obtain the expected list from the enum so that it never needs maintenance. It should also report one operation for every section and check that the matching count rises by one and no other does. Because the counters are shared across the process and never cleared, such a test has to compare before and after and cannot assume zero. Finally, a value just past the last member and a negative one should both leave every count alone and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps a process-wide tally of create, read, update and delete calls for each database section
  * and writes those tallies to the debug log. Callers report each operation through IncrementCRUD,
- * which selects the static SectionInfo for the section and passes it to increment, which bumps one
- * of its four counters atomically. Dump walks the counters in a fixed order and logs one
- * tab-separated line per section through writeDebug and DXLogger.Debug. The counters are static
- * fields created once when the type initialises. They start at zero and nothing shown resets them,
+ * which looks up the SectionInfo for the section in a static table and passes it to increment, which
+ * bumps one of its four counters atomically. Dump walks the table in enum order and logs one
+ * tab-separated line per section through writeDebug and DXLogger.Debug. The table is built once from
+ * DBSection when the type initialises. Counts start at zero and nothing shown resets them,
  * so every dump reports totals since the process started.
  */
 using Elleza.DX.Common.Logging;
@@ -12,16 +12,15 @@
 namespace Elleza.IXRORIO.Service.DXDB
 {
     /// <summary>
-    /// All state is held in the private static SectionInfo fields at the end of the class, so every
+    /// All state is held in the private static g_Sections table at the end of the class, so every
     /// caller in the process shares the same counts and no instance is ever created.
     /// </summary>
     public static class DBInteractionDebugger
     {
         /// <summary>
         /// Members number upward from UploadQueue = 0, so TMAC is 1 and PartCount is 5. These
-        /// numbers are never used as indexes: the counter for a section is chosen by name in the
-        /// IncrementCRUD switch. Adding a member has no effect until a matching field, a switch
-        /// case and, if it should be logged, a Dump line are added.
+        /// numbers are the indexes into g_Sections, so they must stay contiguous from zero, with no
+        /// gap and no repeated value. A new member is counted and dumped without further changes.
         /// </summary>
         public enum DBSection
         {
@@ -84,57 +83,16 @@
         }
         
         /// <summary>
-        /// Each call adds exactly one to one counter. Sections with no case here, such as
-        /// IdealTime, UserEquipment, WorkOrder and WorkOrderOperation, fall out of the switch
-        /// silently and are not counted.
+        /// Each call with a defined section and write type adds exactly one to one counter. A value
+        /// cast from outside DBSection has no entry in g_Sections and is ignored silently.
         /// </summary>
         public static void IncrementCRUD(DBSection p_enumSection, DBWriteType p_enumDBWriteType)
         {
-            switch (p_enumSection)
-            {
-                // Case order does not matter here, since each case compares against a distinct
-                // enum value. ItemIdentifier sitting between PartNumber and Parts changes nothing.
-                case DBSection.UploadQueue: increment(g_UploadQueue, p_enumDBWriteType); break;
-                case DBSection.TMAC: increment(g_TMAC, p_enumDBWriteType); break;
-                case DBSection.TMACCurrentStatus: increment(g_TMACCurrentStatus, p_enumDBWriteType); break;
-                case DBSection.AppSetting: increment(g_AppSetting, p_enumDBWriteType); break;
-                case DBSection.Setting: increment(g_Setting, p_enumDBWriteType); break;
-                case DBSection.PartCount: increment(g_PartCount, p_enumDBWriteType); break;
-                case DBSection.PartCountGroup_PartCount: increment(g_PartCountGroup_PartCount, p_enumDBWriteType); break;
-                case DBSection.PartCountGroupAssignment: increment(g_PartCountGroupAssignment, p_enumDBWriteType); break;
-                case DBSection.PartCountType: increment(g_PartCountType, p_enumDBWriteType); break;
-                case DBSection.PartNumber: increment(g_PartNumber, p_enumDBWriteType); break;
-                case DBSection.ItemIdentifier: increment(g_ItemIdentifier, p_enumDBWriteType); break;
-                case DBSection.Parts: increment(g_Parts, p_enumDBWriteType); break;
-                case DBSection.CurrentEquipmentPart: increment(g_CurrentEquipmentPart, p_enumDBWriteType); break;
-                case DBSection.CurrentEquipmentPartCountEvent: increment(g_CurrentEquipmentPartCountEvent, p_enumDBWriteType); break;
-                case DBSection.Equipment: increment(g_Equipment, p_enumDBWriteType); break;
-                case DBSection.Equipment_ShiftGroup: increment(g_Equipment_ShiftGroup, p_enumDBWriteType); break;
-                case DBSection.EquipmentGroup: increment(g_EquipmentGroup, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatus: increment(g_EquipmentStatus, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatusGroup: increment(g_EquipmentStatusGroup, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatusGroup_EquipmentStatus: increment(g_EquipmentStatusGroup_EquipmentStatus, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatusGroupAssignment: increment(g_EquipmentStatusGroupAssignment, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatusIdentifier: increment(g_EquipmentStatusIdentifier, p_enumDBWriteType); break;
-                case DBSection.EquipmentStatusType: increment(g_EquipmentStatusType, p_enumDBWriteType); break;
-                case DBSection.CurrentEquipmentStatus: increment(g_CurrentEquipmentStatus, p_enumDBWriteType); break;
-                case DBSection.CustomCommand: increment(g_CustomCommand, p_enumDBWriteType); break;
-                case DBSection.CustomCommandAssignment: increment(g_CustomCommandAssignment, p_enumDBWriteType); break;
-                case DBSection.CustomVariable: increment(g_CustomVariable, p_enumDBWriteType); break;
-                case DBSection.CustomVariableCurrent: increment(g_CustomVariableCurrent, p_enumDBWriteType); break;
-                case DBSection.Plant: increment(g_Plant, p_enumDBWriteType); break;
-                case DBSection.MessagingTemplate: increment(g_MessagingTemplate, p_enumDBWriteType); break;
-                case DBSection.User: increment(g_User, p_enumDBWriteType); break;
-                case DBSection.Shift: increment(g_Shift, p_enumDBWriteType); break;
-                case DBSection.ShiftBreak: increment(g_ShiftBreak, p_enumDBWriteType); break;
-                case DBSection.ShiftBreak_ShiftHour: increment(g_ShiftBreak_ShiftHour, p_enumDBWriteType); break;
-                case DBSection.ShiftGroup: increment(g_ShiftGroup, p_enumDBWriteType); break;
-                case DBSection.ShiftHour: increment(g_ShiftHour, p_enumDBWriteType); break;
-                case DBSection.FileUpload: increment(g_FileUpload, p_enumDBWriteType); break;
-                case DBSection.Communication: increment(g_Communication, p_enumDBWriteType); break;
-                case DBSection.EquipmentCommunication: increment(g_EquipmentCommunication, p_enumDBWriteType); break;
-                case DBSection.EquipmentCommunicationSetting: increment(g_EquipmentCommunicationSetting, p_enumDBWriteType); break;
-            }
+            int index = (int)p_enumSection;
+            if (index < 0 || index >= g_Sections.Length)
+                return;
+
+            increment(g_Sections[index], p_enumDBWriteType);
         }
         /// <summary>
         /// SectionInfo is a class, so the parameter refers to the same shared static instance. The
@@ -155,8 +113,8 @@
         }
 
         /// <summary>
-        /// Writes one debug line per listed section, in the order of these calls rather than enum
-        /// order. Only the sections listed below are logged. The fields are read while other
+        /// Writes one debug line for every member of DBSection, in enum order, including sections
+        /// whose counts are all zero. The counts are read while other
         /// threads may still be incrementing them, so lines from one dump need not reflect the same
         /// instant. Calling Dump does not clear any counter.
         /// </summary>
@@ -164,43 +122,10 @@
         {
             // For example, a section with three creates and no other calls logs "UploadQueue:"
             // followed by tab-separated Creates 3, Reads 0, Updates 0 and Deletes 0.
-            writeDebug(g_UploadQueue.ToString());
-            writeDebug(g_TMAC.ToString());
-            writeDebug(g_TMACCurrentStatus.ToString());
-            writeDebug(g_AppSetting.ToString());
-            writeDebug(g_Setting.ToString());
-            writeDebug(g_PartCount.ToString());
-            writeDebug(g_PartCountGroup_PartCount.ToString());
-            writeDebug(g_PartCountGroupAssignment.ToString());
-            writeDebug(g_PartCountType.ToString());
-            writeDebug(g_PartNumber.ToString());
-            writeDebug(g_ItemIdentifier.ToString());
-            writeDebug(g_Parts.ToString());
-            writeDebug(g_CurrentEquipmentPart.ToString());
-            writeDebug(g_CurrentEquipmentPartCountEvent.ToString());
-            writeDebug(g_Equipment.ToString());
-            writeDebug(g_Equipment_ShiftGroup.ToString());
-            writeDebug(g_EquipmentGroup.ToString());
-            writeDebug(g_EquipmentStatus.ToString());
-            writeDebug(g_EquipmentStatusGroup.ToString());
-            writeDebug(g_EquipmentStatusGroup_EquipmentStatus.ToString());
-            writeDebug(g_EquipmentStatusGroupAssignment.ToString());
-            writeDebug(g_EquipmentStatusIdentifier.ToString());
-            writeDebug(g_EquipmentStatusType.ToString());
-            writeDebug(g_CurrentEquipmentStatus.ToString());
-            writeDebug(g_CustomCommand.ToString());
-            writeDebug(g_CustomCommandAssignment.ToString());
-            writeDebug(g_CustomVariable.ToString());
-            writeDebug(g_CustomVariableCurrent.ToString());
-            writeDebug(g_Plant.ToString());
-            writeDebug(g_MessagingTemplate.ToString());
-            writeDebug(g_User.ToString());
-            writeDebug(g_Shift.ToString());
-            writeDebug(g_ShiftBreak.ToString());
-            writeDebug(g_ShiftBreak_ShiftHour.ToString());
-            writeDebug(g_ShiftGroup.ToString());
-            writeDebug(g_ShiftHour.ToString());
-            writeDebug(g_FileUpload.ToString());
+            foreach (SectionInfo sectionInfo in g_Sections)
+            {
+                writeDebug(sectionInfo.ToString());
+            }
         }
         /// <summary>
         /// Every section line goes through this single method, so changing the log level or
@@ -220,8 +145,8 @@
         private class SectionInfo
         {
             /// <summary>
-            /// Used only to label the line produced by ToString. The field that holds the instance
-            /// is what decides which calls it counts.
+            /// Used only to label the line produced by ToString. The position of the instance in
+            /// g_Sections is what decides which calls it counts.
             /// </summary>
             public DBSection Section;
             /// <summary>
@@ -234,8 +159,8 @@
             public int Updates;
             public int Deletes;
             /// <summary>
-            /// Each section gets its own instance, created once in the static field initialisers
-            /// below. All four counts start at zero.
+            /// Each section gets its own instance, created once by createSections below. All four
+            /// counts start at zero.
             /// </summary>
             public SectionInfo(DBSection p_enumSection)
             {
@@ -256,59 +181,25 @@
         }
 
         /// <summary>
-        /// Static field initialisers run before any static method of the class executes. Every one
-        /// of these objects therefore exists before the first IncrementCRUD or Dump call, however
-        /// far down the file it is declared.
-        /// </summary>
-        private static SectionInfo g_UploadQueue = new SectionInfo(DBSection.UploadQueue);
-        private static SectionInfo g_TMAC = new SectionInfo(DBSection.TMAC);
-        private static SectionInfo g_TMACCurrentStatus = new SectionInfo(DBSection.TMACCurrentStatus);
-        private static SectionInfo g_AppSetting = new SectionInfo(DBSection.AppSetting);
-        private static SectionInfo g_Setting = new SectionInfo(DBSection.Setting);
-        private static SectionInfo g_PartCount = new SectionInfo(DBSection.PartCount);
-        private static SectionInfo g_PartCountGroup_PartCount = new SectionInfo(DBSection.PartCountGroup_PartCount);
-        private static SectionInfo g_PartCountGroupAssignment = new SectionInfo(DBSection.PartCountGroupAssignment);
-        private static SectionInfo g_PartCountType = new SectionInfo(DBSection.PartCountType);
-        private static SectionInfo g_PartNumber = new SectionInfo(DBSection.PartNumber);
-        private static SectionInfo g_Parts = new SectionInfo(DBSection.Parts);
-        private static SectionInfo g_CurrentEquipmentPart = new SectionInfo(DBSection.CurrentEquipmentPart);
-        private static SectionInfo g_CurrentEquipmentPartCountEvent = new SectionInfo(DBSection.CurrentEquipmentPartCountEvent);
-        private static SectionInfo g_Equipment = new SectionInfo(DBSection.Equipment);
-        private static SectionInfo g_Equipment_ShiftGroup = new SectionInfo(DBSection.Equipment_ShiftGroup);
-        private static SectionInfo g_EquipmentGroup = new SectionInfo(DBSection.EquipmentGroup);
-        private static SectionInfo g_EquipmentStatus = new SectionInfo(DBSection.EquipmentStatus);
-        private static SectionInfo g_EquipmentStatusGroup = new SectionInfo(DBSection.EquipmentStatusGroup);
-        private static SectionInfo g_EquipmentStatusGroup_EquipmentStatus = new SectionInfo(DBSection.EquipmentStatusGroup_EquipmentStatus);
-        private static SectionInfo g_EquipmentStatusGroupAssignment = new SectionInfo(DBSection.EquipmentStatusGroupAssignment);
-        private static SectionInfo g_EquipmentStatusIdentifier =  new SectionInfo(DBSection.EquipmentStatusIdentifier);
-        private static SectionInfo g_EquipmentStatusType = new SectionInfo(DBSection.EquipmentStatusType);
-        private static SectionInfo g_CurrentEquipmentStatus = new SectionInfo(DBSection.CurrentEquipmentStatus);
-        private static SectionInfo g_CustomCommand = new SectionInfo(DBSection.CustomCommand);
-        private static SectionInfo g_CustomCommandAssignment = new SectionInfo(DBSection.CustomCommandAssignment);
-        private static SectionInfo g_CustomVariable = new SectionInfo(DBSection.CustomVariable);
-        private static SectionInfo g_CustomVariableCurrent = new SectionInfo(DBSection.CustomVariableCurrent);
-        private static SectionInfo g_Plant = new SectionInfo(DBSection.Plant);
-        private static SectionInfo g_MessagingTemplate = new SectionInfo(DBSection.MessagingTemplate);
-        private static SectionInfo g_User = new SectionInfo(DBSection.User);
-        private static SectionInfo g_Shift = new SectionInfo(DBSection.Shift);
-        private static SectionInfo g_ShiftBreak = new SectionInfo(DBSection.ShiftBreak);
-        private static SectionInfo g_ShiftBreak_ShiftHour = new SectionInfo(DBSection.ShiftBreak_ShiftHour);
-        private static SectionInfo g_ShiftGroup = new SectionInfo(DBSection.ShiftGroup);
-        private static SectionInfo g_ShiftHour = new SectionInfo(DBSection.ShiftHour);
-        private static SectionInfo g_FileUpload = new SectionInfo(DBSection.FileUpload);
-        /// <summary>
-        /// The three communication counters are updated by IncrementCRUD like the others, but are
-        /// written only if Dump lists them.
-        /// </summary>
-        private static SectionInfo g_Communication = new SectionInfo(DBSection.Communication);
-        private static SectionInfo g_EquipmentCommunication = new SectionInfo(DBSection.EquipmentCommunication);
-        private static SectionInfo g_EquipmentCommunicationSetting = new SectionInfo(DBSection.EquipmentCommunicationSetting);
-        /// <summary>
-        /// Declared last but already referenced by IncrementCRUD and Dump. This works because
-        /// static initialisation order only matters between the initialisers themselves, and none
-        /// of them reads another field.
-        /// </summary>
-        private static SectionInfo g_ItemIdentifier = new SectionInfo(DBSection.ItemIdentifier);
+        /// Builds one SectionInfo per DBSection member, stored at the index equal to the member's
+        /// number. A gap in the numbering makes this throw when the type initialises.
+        /// </summary>
+        private static SectionInfo[] createSections()
+        {
+            System.Array sections = System.Enum.GetValues(typeof(DBSection));
+            SectionInfo[] sectionInfos = new SectionInfo[sections.Length];
+            foreach (DBSection section in sections)
+            {
+                sectionInfos[(int)section] = new SectionInfo(section);
+            }
+            return sectionInfos;
+        }
+
+        /// <summary>
+        /// The array is complete before it is assigned and its slots are never replaced, so lookups
+        /// need no lock. Only the counts inside the entries change.
+        /// </summary>
+        private static readonly SectionInfo[] g_Sections = createSections();
       
     }
 }
